Decoding and encoding a point block does far too much work per point: every coordinate and every component byte is fetched through its own stream seek and read, and this happens for each block that is loaded. The same code also accepts a block whose point count does not fit the data and fills the missing points with leftover values. Make both conversions work straight on the byte arrays, with identical output for valid blocks. A block with a negative count, or with too little data for its count or header, must fail with an exception and leave the caller's output buffer alone.

DecodeDeltaStream and EncodeDeltaStream both take a byte array, wrap it in a MemoryStream, and then treat that stream as a random-access file. The input is planar, so the three coordinates of one point sit in three different places, and the components in up to three more. With three components, each point costs six seeks and six reads on the source, plus the writes on the target. Encoding adds two target seeks per point on top of that.

At the block size of 65536 points, that makes 393216 source seeks and as many reads, each moving one or two bytes. None of this buys anything, because the data is already an array and every offset is computed by hand before the seek. Indexing the array with those same offsets gives the same bytes without the position bookkeeping.

The streams also hide a correctness problem. The results of the Read calls are ignored, and a MemoryStream positioned past its end simply returns zero bytes. The scratch arrays coordinate and colorByte live outside the loop, so when a read yields nothing they still hold whatever the previous successful read put there, and that gets written as if it belonged to the point.

A concrete case is a header that says 1000 points, followed by 4000 bytes, with a componentCount of 0. The first two planes occupy offsets 4 to 2003 and 2004 to 4003, and the third would start at 4004, which is the end of the array. Today every third coordinate comes out as a copy of the second one, and DecodeDeltaStream returns 8000 as though all were well. With the new code, the block needs 4 + 1000 * 6 = 6004 bytes, only 4004 exist, and an InvalidDataException is thrown.

A negative count is just as quiet today. With -1 in the header, the size becomes -8, the output is not resized, the loop does not run, and the caller receives -8 as a length. I refuse that with the same exception. Data shorter than the four header bytes currently gives a count built partly from zeros, and an empty array decodes as zero points. BitConverter called directly on data rejects both with an ArgumentException or its out-of-range subclass, so I need no separate check there.

I could keep the leniency by reproducing the stale scratch values in array code, but that would mean writing extra logic to preserve invented coordinates. I could also let the array index run out of range naturally. That would fail halfway through, with the output already partly overwritten and a message that says nothing about the block. Checking the count once, up front, is clearer and leaves the inner loops free of any handling for missing data.

The check needs the length of a block for a given count and number of byte planes, and ComputeBufferSize already holds that formula for the full block. I move the arithmetic into ComputeBlockLength and let ComputeBufferSize call it with BlockSize and DimensionCount, which still gives 4 + 65536 * 9 = 589828. The calculation uses Int64, because a nonsense count multiplied by 9 can wrap around in 32 bits and look small enough to pass.

How many byte planes a block must contain depends on componentCount, and here I have to respect what the branches do now. Only 3 and 1 read any component bytes. Any other value makes decoding write 0 as the packed value, and makes encoding reserve room that it never fills. ComputePlaneCount therefore returns 3 or 1 for those two values and 0 otherwise, so a componentCount of 2 demands no planes that are not read today.

The coordinate half of both methods is the same work with a different distance between records: 8 bytes when decoding, 6 when encoding. That is a natural shared helper, CopyCoordinates, with the stride as a parameter. It copies raw bytes and does not convert to 16-bit integers, so byte order plays no part, exactly as with the present reads and writes. The component halves really differ, since one packs and the other copies, so they stay in their own methods.

For a valid block nothing changes. Take one point with coordinate bytes 1,0 then 2,0 then 3,0 and components 255, 128 and 64. Decoding gives 1,0,2,0,3,0 followed by 0x08, 0xFC, because 0xF800, 0x0400 and 0x0008 combine to 0xFC08. The three masked parts occupy separate bits, so joining them with a bitwise or equals the present additions. Encoding the same block gives the six coordinate bytes followed by 255, 128, 64, with a SizeInfo of 9 and 1, both before and after.

Both methods keep their signatures, their return values and the rule that output is replaced only when it is too small, so the places that decode after reading or decompressing a block need no change. The order does shift slightly in one respect: the check runs before output is touched, so a refused block neither swaps nor overwrites the caller's buffer. A zero count still passes and yields a size of 0.

There is a limit to what the check can catch. It compares the count with the length of the array, not with the number of bytes a file actually supplied. Callers reuse their buffers between blocks, and those buffers probably hold at least one full block, so a short file read into a large buffer can still look complete. Solving that would mean passing the true length into both methods, which changes their signatures and is a separate matter. It also means that ordinary blocks of up to 65536 points should never meet the new exception through such buffers.

What I still have to check is how the callers handle an exception at this point. Loading a damaged gzip stream can already throw just before decoding, so there is probably handling around it, but an InvalidDataException from the conversion itself is new and should be confirmed to end up in the same place.

Tests should pin the exact output bytes for a small block with componentCount 3, 1, 0 and 2 in both directions, including that encoding leaves the reserved bytes alone for 2. They should use at least two points, so that plane offsets and strides are really exercised. Then a block whose data is exactly long enough must pass and one that is a byte shorter must throw, with the output reference and contents unchanged. A negative count, a very large count such as Int32.MaxValue, and a three-byte array complete the set.

@@ -5,7 +5,8 @@
  * bytes long, and after them up to three planes of one byte per point. Decoding produces 8-byte
  * records with a packed 16-bit value, while encoding writes all 6-byte coordinate triples first
  * and the raw component bytes after them. Every method taking a ref buffer swaps in a larger array
- * when the given one is too small, so callers must keep the returned reference.
+ * when the given one is too small, so callers must keep the returned reference. Decoding and
+ * encoding refuse a block whose point count does not fit the data, before touching the output.
  */
 using System;
 using System.IO;
@@ -29,11 +30,20 @@
     public static readonly Int32 DimensionCount = 3;
     public static readonly Int32 HeaderSize = 4;
 
+    // One point takes 6 bytes across the three coordinate planes.
+    private static readonly Int32 CoordinateSize = SampleSize * ChannelCount;
+
     public static Int32 ComputeBufferSize()
     {
         // This is the capacity of one full block: 4 + 65536 * (2*3 + 1*3) = 4 + 65536*9 = 589828
         // bytes.
-        return HeaderSize + BlockSize * (SampleSize * ChannelCount + ByteCount * DimensionCount);
+        return (Int32)ComputeBlockLength(BlockSize, DimensionCount);
+    }
+
+    private static Int64 ComputeBlockLength(Int64 count, Int32 planeCount)
+    {
+        // The count is 64-bit so that a nonsense value from a header cannot wrap around.
+        return HeaderSize + count * (CoordinateSize + ByteCount * planeCount);
     }
 
     public static String BuildCacheFileName(CacheEntry entry)
@@ -103,79 +113,40 @@
 
     public static Int32 DecodeDeltaStream(Byte[] data, ref Byte[] output, Int32 componentCount)
     {
-        using (var source = new MemoryStream(data))
-        {
-            source.Seek(0, SeekOrigin.Begin);
-            Byte[] header = new Byte[4];
-            source.Read(header, 0, 4);
-            // BitConverter reads the count in the machine's byte order.
-            Int32 count = BitConverter.ToInt32(header, 0);
-            // Each output record is 8 bytes: three 2-byte coordinates and a 2-byte value, so 1000
-            // points need 8000 bytes.
-            Int32 size = count * 8;
-            if (output.Length < size) output = new Byte[size];
-
-            Byte[] colorByte = new Byte[1];
-            Byte[] coordinate = new Byte[2];
-
-            Int32 planeSize = count * 2;
-            // This is the offset of the first byte plane. For 1000 points it is 4 + 2000*3 = 6004,
-            // and the second and third byte planes start at 7004 and 8004.
-            Int32 colorStart = HeaderSize + planeSize * ChannelCount;
-            using (var target = new MemoryStream(output))
-            {
-                target.Seek(0, SeekOrigin.Begin);
-                for (Int32 i = 0; i < count; i++)
-                {
-                    // The three planes are read at the same point index and written back to back,
-                    // which turns planar storage into interleaved triples.
-                    source.Seek(HeaderSize + i * SampleSize, SeekOrigin.Begin);
-                    source.Read(coordinate, 0, SampleSize);
-                    target.Write(coordinate, 0, SampleSize);
-
-                    source.Seek(HeaderSize + i * SampleSize + planeSize, SeekOrigin.Begin);
-                    source.Read(coordinate, 0, SampleSize);
-                    target.Write(coordinate, 0, SampleSize);
-
-                    source.Seek(HeaderSize + i * SampleSize + planeSize * 2, SeekOrigin.Begin);
-                    source.Read(coordinate, 0, SampleSize);
-                    target.Write(coordinate, 0, SampleSize);
-
-                    UInt16 color = 0;
-                    // Three components are packed 5-6-5: the top 5 bits of the first byte fill
-                    // bits 11-15, the top 6 bits of the second fill bits 5-10, and the top 5 bits
-                    // of the third fill bits 0-4. For bytes 255, 128 and 64 this gives 0xF800 +
-                    // 0x0400 + 0x0008 = 0xFC08.
-                    if (componentCount == 3)
-                    {
-                        source.Seek(colorStart + i, SeekOrigin.Begin);
-                        source.Read(colorByte, 0, ByteCount);
-                        color += (UInt16)((colorByte[0] & 0xF8) << 8);
-
-                        source.Seek(colorStart + count * ByteCount + i, SeekOrigin.Begin);
-                        source.Read(colorByte, 0, ByteCount);
-                        color += (UInt16)((colorByte[0] & 0xFC) << 3);
-
-                        source.Seek(colorStart + count * ByteCount * 2 + i, SeekOrigin.Begin);
-                        source.Read(colorByte, 0, ByteCount);
-                        color += (UInt16)((colorByte[0] & 0xF8) >> 3);
-                    }
-                    else if (componentCount == 1)
-                    {
-                        // A single component goes unchanged into the low byte, and any other
-                        // component count leaves the value at 0.
-                        source.Seek(colorStart + i, SeekOrigin.Begin);
-                        source.Read(colorByte, 0, ByteCount);
-                        color += colorByte[0];
-                    }
-                    // The value is written low byte first, so 0xFC08 becomes the bytes 0x08, 0xFC.
-                    target.WriteByte((Byte)color);
-                    target.WriteByte((Byte)(color >> 8));
-                }
-            }
-            // The method returns count*8 even when output is larger than that.
-            return size;
-        }
+        Int32 count = ReadPointCount(data, componentCount);
+        // Each output record is 8 bytes: three 2-byte coordinates and a 2-byte value, so 1000
+        // points need 8000 bytes.
+        Int32 size = count * 8;
+        if (output.Length < size) output = new Byte[size];
+        CopyCoordinates(data, count, output, 8);
+
+        // This is the offset of the first byte plane. For 1000 points it is 4 + 1000*6 = 6004,
+        // and the second and third byte planes start at 7004 and 8004.
+        Int32 colorStart = HeaderSize + count * CoordinateSize;
+        for (Int32 i = 0; i < count; i++)
+        {
+            Int32 color = 0;
+            // Three components are packed 5-6-5: the top 5 bits of the first byte fill bits 11-15,
+            // the top 6 bits of the second fill bits 5-10, and the top 5 bits of the third fill
+            // bits 0-4. Bytes 255, 128 and 64 give 0xF800 | 0x0400 | 0x0008 = 0xFC08.
+            if (componentCount == 3)
+            {
+                color = ((data[colorStart + i] & 0xF8) << 8)
+                    | ((data[colorStart + count + i] & 0xFC) << 3)
+                    | ((data[colorStart + count * 2 + i] & 0xF8) >> 3);
+            }
+            else if (componentCount == 1)
+            {
+                // A single component goes unchanged into the low byte, and any other component
+                // count leaves the value at 0.
+                color = data[colorStart + i];
+            }
+            // The value is written low byte first, so 0xFC08 becomes the bytes 0x08, 0xFC.
+            output[i * 8 + 6] = (Byte)color;
+            output[i * 8 + 7] = (Byte)(color >> 8);
+        }
+        // The method returns count*8 even when output is larger than that.
+        return size;
     }
 
     /// <summary>
@@ -210,75 +181,30 @@
 
     public static BinaryFileCodec.SizeInfo EncodeDeltaStream(Byte[] data, ref Byte[] output, Int32 componentCount)
     {
-        using (var source = new MemoryStream(data))
-        {
-            source.Seek(0, SeekOrigin.Begin);
-            Byte[] header = new Byte[4];
-            source.Read(header, 0, 4);
-            Int32 count = BitConverter.ToInt32(header, 0);
-            // The output holds count 6-byte triples followed by count*componentCount component
-            // bytes. For 1000 points with 3 components that is 6000 + 3000 = 9000 bytes.
-            Int32 size = count * 6 + count * componentCount;
-            if (output.Length < size) output = new Byte[size];
-
-            Byte[] colorByte = new Byte[1];
-            Byte[] coordinate = new Byte[2];
-
-            Int32 planeSize = count * 2;
-            Int32 colorStart = HeaderSize + planeSize * ChannelCount;
-            using (var target = new MemoryStream(output))
-            {
-                target.Seek(0, SeekOrigin.Begin);
-                for (Int32 i = 0; i < count; i++)
-                {
-                    // align the stream with 6 bytes (3 XYZ-coordinates per point)
-                    target.Seek(i * 6, SeekOrigin.Begin);
-
-                    source.Seek(HeaderSize + i * SampleSize, SeekOrigin.Begin);
-                    source.Read(coordinate, 0, SampleSize);
-                    target.Write(coordinate, 0, SampleSize);
-
-                    source.Seek(HeaderSize + i * SampleSize + planeSize, SeekOrigin.Begin);
-                    source.Read(coordinate, 0, SampleSize);
-                    target.Write(coordinate, 0, SampleSize);
-
-                    source.Seek(HeaderSize + i * SampleSize + planeSize * 2, SeekOrigin.Begin);
-                    source.Read(coordinate, 0, SampleSize);
-                    target.Write(coordinate, 0, SampleSize);
-
-                    // align the stream with the no. of components for the additional values
-                    if (componentCount > 0) target.Seek(count * 6 + i * componentCount, SeekOrigin.Begin);
-
-                    // The component bytes of point i start at count*6 + i*componentCount, so point
-                    // 2 of 1000 with 3 components starts at 6006. Unlike decoding, the bytes are
-                    // copied whole without masking.
-                    if (componentCount == 3)
-                    {
-                        source.Seek(colorStart + i, SeekOrigin.Begin);
-                        source.Read(colorByte, 0, 1);
-                        target.WriteByte(colorByte[0]);
-
-                        source.Seek(colorStart + count + i, SeekOrigin.Begin);
-                        source.Read(colorByte, 0, 1);
-                        target.WriteByte(colorByte[0]);
-
-                        source.Seek(colorStart + (count * 2) + i, SeekOrigin.Begin);
-                        source.Read(colorByte, 0, 1);
-                        target.WriteByte(colorByte[0]);
-                    }
-                    else if (componentCount == 1)
-                    {
-                        source.Seek(colorStart + i, SeekOrigin.Begin);
-                        source.Read(colorByte, 0, ByteCount);
-                        target.WriteByte(colorByte[0]);
-                    }
-                }
-            }
-            var result = new BinaryFileCodec.SizeInfo();
-            result.SetFirstValue(size);
-            result.SetSecondValue(count);
-            return result;
-        }
+        Int32 count = ReadPointCount(data, componentCount);
+        // The output holds count 6-byte triples followed by count*componentCount component bytes.
+        // For 1000 points with 3 components that is 6000 + 3000 = 9000 bytes.
+        Int32 colorTarget = count * CoordinateSize;
+        Int32 size = colorTarget + count * componentCount;
+        if (output.Length < size) output = new Byte[size];
+        CopyCoordinates(data, count, output, CoordinateSize);
+
+        // The component bytes of point i start at count*6 + i*componentCount, so point 2 of 1000
+        // with 3 components starts at 6006. Unlike decoding, the bytes are copied whole without
+        // masking.
+        Int32 planeCount = ComputePlaneCount(componentCount);
+        for (Int32 plane = 0; plane < planeCount; plane++)
+        {
+            Int32 planeStart = HeaderSize + colorTarget + plane * count;
+            for (Int32 i = 0; i < count; i++)
+            {
+                output[colorTarget + i * componentCount + plane] = data[planeStart + i];
+            }
+        }
+        var result = new BinaryFileCodec.SizeInfo();
+        result.SetFirstValue(size);
+        result.SetSecondValue(count);
+        return result;
     }
 
     /// <summary>
@@ -286,4 +212,40 @@
     /// not.
     /// </summary>
     public delegate Int32 ChunkTransformDelegate(Byte[] data, ref Byte[] output, Int32 componentCount);
+
+    private static Int32 ComputePlaneCount(Int32 componentCount)
+    {
+        // Only blocks with 3 components or 1 have byte planes that are read.
+        return ((componentCount == 3 || componentCount == 1) ? componentCount : 0);
+    }
+
+    private static Int32 ReadPointCount(Byte[] data, Int32 componentCount)
+    {
+        // BitConverter reads the count in the machine's byte order and throws when data is shorter
+        // than the header.
+        Int32 count = BitConverter.ToInt32(data, 0);
+        if (count < 0 || ComputeBlockLength(count, ComputePlaneCount(componentCount)) > data.Length)
+        {
+            throw new InvalidDataException($"The block header gives {count} points, which does not fit the {data.Length} bytes of data.");
+        }
+        return count;
+    }
+
+    private static void CopyCoordinates(Byte[] data, Int32 count, Byte[] output, Int32 stride)
+    {
+        // Each plane fills its own 2 bytes of every record, which turns planar storage into
+        // interleaved triples that start stride bytes apart.
+        for (Int32 plane = 0; plane < ChannelCount; plane++)
+        {
+            Int32 source = HeaderSize + plane * count * SampleSize;
+            Int32 target = plane * SampleSize;
+            for (Int32 i = 0; i < count; i++)
+            {
+                output[target] = data[source];
+                output[target + 1] = data[source + 1];
+                source += SampleSize;
+                target += stride;
+            }
+        }
+    }
 }
